The city typo check misses the most common slip of fast typing, two neighbouring letters in the wrong order, when the city has a short name. "Slaem" counts as two mistakes against "Salem", but names under six letters are allowed only one, so no correction is offered and the misspelling can slip into household records. Longer names have the same trouble when a swap comes with one further slip. A swap of two neighbouring letters should count as a single mistake everywhere in this check. The existing allowances of one and two mistakes should stay as they are.

The distance here is plain Levenshtein: an insertion, a deletion or a substitution costs one, and nothing else is known to it. Two neighbouring letters typed in the wrong order therefore have no cost of their own. They are paid for as two substitutions, or as a deletion and an insertion, which makes two edits either way. The person typing made one slip, and the count says two.

That matters because of the allowance described on GetTypoSuggestion: one edit, or two for names of six letters or more. A long name absorbs a lone swap, since two is within its limit. A short name can never absorb one, so the slip goes unnoticed exactly where the limit is tightest. A long name also fails once the swap is joined by any other mistake.

Take "Slaem" with "Salem" known, and letter case set aside. Under the present recurrence, turning "Sla" into "Sal" costs 2, the remaining "em" matches, and the total is 2. A five-letter name allows 1, so the answer is no typo and no suggestion. With a swap step, the cell for "Sla" against "Sal" can also look two rows and two columns back, to "S" against "S", which holds 0, and add one. The total becomes 1, and "Salem" is suggested unless another known city is just as near and comes first, or is nearer.

A longer case is "Wnilok" for "Winlock". Today the swapped pair costs 2 and the missing "c" costs 1, which makes 3 and exceeds the two edits a seven-letter name may have. Counting the swap as one brings it to 2, so it falls within the limit. By contrast "Winlok", the example already in the class comment, needs only the one missing letter and stays at 1.

The tempting shortcut is to raise the allowance for short names to two. I don't want that, because two free substitutions in a four or five letter name would match towns that merely look a little alike. Correcting the price of a swap admits only the slip in question and leaves the limits alone. I also choose the restricted form, in which swapped letters are not edited again afterwards. The unrestricted form needs to track where each letter last occurred, which is a lot of machinery for city names. The difference shows only in odd cases such as "CA" to "ABC", which comes out as 3 rather than 2, and I state that in the comment so nobody mistakes it for a bug.

The swap step reads the row before the previous one, while the method keeps only two rows. A third array is enough, as long as the three rotate together: previous becomes the older row, current becomes previous, and the oldest array is reused for writing. The swap test must require both positions to be past the first letter, or it would index before the start of a string. That same condition keeps the third array from being read before it holds a real row. A doubled letter such as "ll" against "ll" also passes the test, but the plain match is never dearer, so the minimum is unaffected.

Distances can only fall or stay equal, so every name within reach today remains within reach. The chosen suggestion can still change, when a city reached by a swap is now nearer than the one that used to win. HouseholdCreationService and the autocomplete view model both take the result of this method, so both will see typos reported that pass silently today. A genuine town that differs from a known short name only by a swap would be flagged too; that seems an acceptable price for a suggestion, though how firmly each caller acts on it should be checked.

Tests should pin down "Slaem" giving "Salem", "Wnilok" giving "Winlock", and "Winlok" still giving "Winlock". A swap in the first two letters and one in the last two are worth including, since they touch the bounds. A short name with two unrelated wrong letters should still yield no suggestion, which proves that the allowance itself has not loosened.

@@ -4,14 +4,15 @@
 
 /// <summary>
 /// Spots a city that is a near miss of a known one (the suggestion list of
-/// CitySuggestionService), e.g. "Winlok" for "Winlock".
+/// CitySuggestionService), e.g. "Winlok" for "Winlock" or "Slaem" for "Salem".
 /// </summary>
 public static class CityTypoHelper
 {
     /// <summary>
     /// Blank input, an exact match (ignoring case) and the start of a known name ("Winl") are not
     /// typos. Otherwise the closest known city within one edit (two for names of six letters or
-    /// more) is suggested.
+    /// more) is suggested. Two neighbouring letters in the wrong order are one edit, so a swap is
+    /// recognised in short names too.
     /// </summary>
     public static (bool IsTypo, string? Suggestion) GetTypoSuggestion(string? city)
     {
@@ -49,10 +50,14 @@
     }
 
     /// <summary>
-    /// Levenshtein distance: insertions, deletions and substitutions each cost one.
+    /// Levenshtein distance extended by swaps: insertions, deletions, substitutions and swaps of
+    /// two neighbouring letters each cost one. Swapped letters are not edited again, so the
+    /// distance from "CA" to "ABC" is 3, not 2.
     /// </summary>
     private static int EditDistance(string a, string b)
     {
+        // A swap looks two rows back, so three rows are kept.
+        var beforePrevious = new int[b.Length + 1];
         var previous = new int[b.Length + 1];
         var current = new int[b.Length + 1];
         for (var j = 0; j <= b.Length; j++)
@@ -67,11 +72,29 @@
             {
                 var cost = a[i - 1] == b[j - 1] ? 0 : 1;
                 current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+
+                if (EndsInSwap(a, i, b, j))
+                {
+                    current[j] = Math.Min(current[j], beforePrevious[j - 2] + 1);
+                }
             }
 
-            (previous, current) = (current, previous);
+            (beforePrevious, previous, current) = (previous, current, beforePrevious);
         }
 
         return previous[b.Length];
     }
+
+    /// <summary>
+    /// Whether the first <paramref name="aLength"/> letters of <paramref name="a"/> and the first
+    /// <paramref name="bLength"/> letters of <paramref name="b"/> end in the same two letters in
+    /// opposite order.
+    /// </summary>
+    private static bool EndsInSwap(string a, int aLength, string b, int bLength)
+    {
+        return aLength > 1
+            && bLength > 1
+            && a[aLength - 1] == b[bLength - 2]
+            && a[aLength - 2] == b[bLength - 1];
+    }
 }
